Several failure reports from the object-store queries point at the wrong place or say too little to act on. Both deleted-object loaders report their SQL errors as "ObjectGetParent". The archived-file lookup reports under a misspelled, prefixed name. The text-query count reports as "ObjectGetCount", which is a different method. None of these reports say which inputs failed. The delete routine logs the bare exception with no object identity. Each report should name the method that actually failed, together with the inputs that matter, so that a log line can be traced without reproducing the failure.

Almost every query method here follows the same pattern. It catches the exception, passes it to the informer's ExceptionMessage inside an MtsExceptionArg, and uses a string prefix as the only label. That prefix is the one piece of context the reader of the log gets. In several places it is wrong.

Both ObjectGetDeletedObjects overloads pass "ObjectGetParent: ", probably a leftover from copying the method. IsObjectFileArchived passes "TsIsObjectFileArchieved: ". ObjectGetCountWithoutSP reuses "ObjectGetCount: ", so a failure of the free-text query cannot be told apart from a failure of the stored-procedure count. In deleteCurrentObject the catch writes "deleteCurrentObject" + e. There is no separator and no hint of which object was being deleted or in which mode.

Correcting the labels is only half the fix. IsObjectFileArchived is the shared worker behind five wrappers. The field ID shows whether the name was treated as a path or as a bare name, and for a path also which wrapper called it, so the report should carry fieldID and name. The maxCount overload should carry maxCount. The text-query count runs SQL taken from the informer's StrQ. That text is the most useful thing to log, and cmdString is already in scope in the catch. The type argument is never used by the query, but it shows what the caller was counting, so it goes into the report as well.

I keep the existing ExceptionMessage(this, new MtsExceptionArg(prefix, e)) call and only enrich the prefix string. That way the informer's formatting, the null check on the service and the disposal calls all stay exactly as they are, and no new helper is needed. A shared formatting helper was an option, but five call sites with different inputs do not justify one, and the siblings of this class build their prefixes inline the same way.

deleteCurrentObject needs more care. Its try block begins by reading obj.ObjectID, so a null obj ends up in this catch as a NullReferenceException. If the new message dereferenced obj unconditionally, the handler would throw out of the catch and break the method's promise to return false. I therefore build the object description only when obj is not null and otherwise write "no object". For a real object the description gives ObjectID, GUID and the mode: "permanent delete" when IsDeleted is true, otherwise "move to recycle bin". That matches the branch ObjectDelete takes.

Some examples. Suppose IsObjectSourceFileArchived is called with "D:\clips\a.mxf" and the fill throws a SqlException. Today the report reads "TsIsObjectFileArchieved: ". With the change it reads "IsObjectFileArchived (fieldID: 1033, name: D:\clips\a.mxf): ". Called with "a.mxf", it would show fieldID 1029 instead. If ObjectGetDeletedObjects(50) fails, the report changes from "ObjectGetParent: " to "ObjectGetDeletedObjects (maxCount: 50): ". The parameterless overload reports "ObjectGetDeletedObjects: ". If a permanent delete of object 17 throws, the log changes from "deleteCurrentObject" followed directly by the exception to "deleteCurrentObject: ObjectID 17, GUID …, permanent delete: " followed by the exception.

Return values, fallbacks and disposal stay as they are. Every edited region changes only the text passed to the informer. The surrounding catch types, the null checks on the informer and the disposeDataItems calls are untouched. Callers such as the playlist code that calls deleteCurrentObject still get the same true/false result. The only thing anyone can observe is the new message text. Anything that probably matched the old prefixes in logs, such as "ObjectGetParent", will no longer match.

A test should force a SqlException in each of the five methods through a failing connection or a stubbed informer. It should check that the captured prefix names the right method and contains the input values. It should also check that deleteCurrentObject(null) returns false and logs "no object" without throwing.

@@ -78,7 +78,8 @@
             {
                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
                 {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("ObjectGetCount: ", e));
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg(
+                        "ObjectGetCountWithoutSP (type: " + type + ", query: " + cmdString + "): ", e));
                 }
             }
             finally
@@ -678,7 +679,8 @@
             {
                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
                 {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("TsIsObjectFileArchieved: ", e));
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg(
+                        "IsObjectFileArchived (fieldID: " + fieldID + ", name: " + name + "): ", e));
                 }
                 disposeDataItems(SpCommand, SourceTable, da);
             }
@@ -772,7 +774,11 @@
             {
                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
                 {
-                    ServiceLocator.GetService<IApplicationInformer>().WriteLog("deleteCurrentObject" + e);
+                    // obj may be the cause of the exception, so it is only described when present.
+                    string objectInfo = obj == null
+                        ? "no object"
+                        : "ObjectID " + obj.ObjectID + ", GUID " + obj.GUID + (obj.IsDeleted ? ", permanent delete" : ", move to recycle bin");
+                    ServiceLocator.GetService<IApplicationInformer>().WriteLog("deleteCurrentObject: " + objectInfo + ": " + e);
                 }
                 return false;
             }
@@ -937,7 +943,8 @@
             {
                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
                 {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("ObjectGetParent: ", e));
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg(
+                        "ObjectGetDeletedObjects (maxCount: " + maxCount + "): ", e));
                 }
                 disposeDataItems(SpCommand, table, cmd);
             }
@@ -1006,7 +1013,7 @@
             {
                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
                 {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("ObjectGetParent: ", e));
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("ObjectGetDeletedObjects: ", e));
                 }
                 disposeDataItems(SpCommand, table, cmd);
             }
